The connector scan records real measurements only for pipes. Fittings, accessories, fixtures and equipment appear in the network with nothing but the review note. Their connector sizes, services and flow directions are not exported, and neither is the kind of fitting (elbow, tee, reducer). Two connected elements whose connectors differ in size also pass without any warning. Reviewers cannot check fixture connection sizes, reducers or flow direction without going back into Revit. The scan should export that information for every family instance and report connections whose sizes do not agree.

Today `Scan` builds an `inputs` object for every node, but only the `element is Pipe pipe` branch puts anything in it. That branch records the nominal and inside diameters, length, orientation, slope and material. Every other node is a family instance, and its `inputs` holds only the `source` string. The scanner already reads the piping connectors of each element through `Connectors(element)` and keeps the list in `connectors`. It uses them for exactly three things: deciding whether equipment is kept, working out a single service, and, in the edge pass, finding neighbours. The sizes, per-connector services and flow directions the connectors carry are dropped. So a fixture's trap arm size, a reducer's two ends and an accessory's direction are simply absent.

The cause is that the pipe branch has no counterpart for family instances. Pipes have a curve to measure. Fittings, fixtures, accessories and equipment are described almost entirely by their connectors, and nothing reads them. The `source` text already asks reviewers to check "direction" and "fittings", yet nothing in the export supports that review.

I'll add an `else if (element is FamilyInstance instance)` branch after the pipe block. It hands the already-filtered `connectors` list to a new capture routine. That routine writes an entry for each connector into `inputs["connections"]`. Each entry holds the connector id, the service mapped through the existing `Service` function, the flow direction as "in", "out" or "bidirectional", the `IsConnected` flag, and the diameter in inches. When any sizes are known it also writes `largest_diameter_in` and `smallest_diameter_in`. When `MEPModel` is a `MechanicalFitting`, it writes `part_type` in snake case, so `LateralTee` becomes `lateral_tee`. Reusing the `connectors` list means the same exclusions apply: reference connectors and non-piping domains stay out of the node data exactly as they stay out of the edges.

Diameter needs care. `Connector.Radius` is only meaningful for round connectors, so a small helper returns `Radius * 24` (radius in feet, doubled, times 12) when `Shape == ConnectorProfileType.Round`, and null otherwise. Diameters go through the same check `CaptureDiameter` uses: finite and at least 0.01 in. A connector that fails the check keeps its entry without `diameter_in`, and an error naming the element and connector goes to `errors`.

I considered calling `CaptureDiameter` directly. It writes one named field into a flat object, though, and a per-connector size belongs inside each connection entry. So I repeat its condition inline and give the message its own wording.

Each connector is read inside its own try/catch. One unreadable connector then reports "id: connector n: message" and the rest of the element is still captured. The alternative, the element-level catch in `Scan`, would drop the whole node, and with it every edge that touches it.

The second half is size agreement on edges. In the edge pass each `connector` is paired with each `other` from `AllRefs`. I compute both diameters with the same helper before the ordinal sort of the unique ids. When the ids are swapped, the sizes are swapped with them. If both sizes are known and differ by more than 0.01 in, I add "Size mismatch between connected elements X and Y: a in vs b in." The ids and sizes come out in sorted order, so both ends of a connection produce identical text. The existing `Distinct()` over `scan_errors` then collapses them into one message.

I keep the check outside the `seen.Add` condition. `seen` is keyed by element pair, and two elements joined twice, once at a matching size and once at a mismatched one, would otherwise hide the second connection. Sizes are formatted with `"0.###"` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not write "1,5 in". That needs `using System.Globalization;`.

Two examples. Take a 2 in by 1.5 in reducer with connector radii of 0.0833 ft and 0.0625 ft. Today its node has `inputs` with only `source`. Under the new code it gets two `connections` entries with `diameter_in` of about 2 and 1.5, `largest_diameter_in` of about 2, `smallest_diameter_in` of 1.5, and `part_type` "transition". Now take a 1.5 in pipe (connector radius 0.0625 ft) joined to a fitting connector of radius 0.0833 ft. The sizes work out to 1.5 and about 2. They differ by about 0.5, which is over 0.01, so one "Size mismatch" message appears where today nothing does. If both connectors report 1.5, the difference is 0 and nothing is added.

Edge cases. A fixture with no piping connectors is still kept, as the existing comment says. It gets an empty `connections` array and no size fields. A non-round connector gets an entry without a size plus a per-connector error, and it is skipped by the mismatch check because its helper value is null. Equipment without connectors is still skipped before any of this runs. Pipes keep their current branch unchanged, since the new branch is an `else`. The `Scan` signature is untouched, so the window and the existing test call it exactly as before.

Comments need mending. The `Scan` summary should mention connector capture and mismatch reporting. The closing comment explains deduplication by the repeated uncaptured-element message, and the mismatch message now repeats from both ends too, so that comment is extended. Callers will notice new fields inside `inputs` for non-pipe nodes and new entries in `scan_errors` for mismatched or unreadable connectors. The node and edge shapes and every existing field stay as they are.

A test should pin down several things. A fitting node gains `connections` with `connector_id`, `service`, `direction`, `connected` and `diameter_in`, plus `part_type`. A fixture gains connection sizes but no `part_type`. Connecting a 1.5 in pipe to a 2 in fitting connector gives exactly one "Size mismatch" entry, not two. A fully size-consistent model produces no new scan errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,8 +19,9 @@
             return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.Cast<Connector>().Where(c => c.Domain == Domain.DomainPiping && c.ConnectorType != ConnectorType.Reference);
         }
         /// <summary>
-        /// Builds the host graph for one phase. A failure on one element goes to scan_errors and
-        /// does not stop the scan.
+        /// Builds the host graph for one phase. Family instances also record the size, service and
+        /// flow direction of each piping connector, and connected connectors of different sizes are
+        /// reported. A failure on one element goes to scan_errors and does not stop the scan.
         /// </summary>
         public static JObject Scan(Document doc, int source, string phaseKey)
         {
@@ -59,6 +61,9 @@
                         }
                         inputs["material"] = doc.GetElement(pipe.GetTypeId())?.Name ?? "";
                     }
+                    // Fittings, accessories, fixtures and equipment have no run of their own to
+                    // measure, so they are described by their piping connectors.
+                    else if (element is FamilyInstance instance) CaptureConnections(inputs, errors, instance, connectors);
                     inputs["source"] = "Revit connector scan; review pipe product, direction, fittings and hydraulic assumptions.";
                     nodes.Add(new JObject { ["uid"] = element.UniqueId, ["element_id"] = element.Id.Value.ToString(), ["kind"] = pair.Value, ["name"] = element.Name + " #" + element.Id.Value, ["service"] = services.Count == 1 ? services[0] : "unknown", ["inputs"] = inputs });
                     byId[element.UniqueId] = element;
@@ -75,11 +80,17 @@
                     string first = element.UniqueId, second = other.Owner.UniqueId; if (!byId.ContainsKey(second)) { errors.Add("Connection to an uncaptured element: " + other.Owner.Id.Value); continue; }
                     // Both ends report the same connection. The ids are sorted ordinally and the
                     // pair is keyed, which keeps one edge per pair.
-                    if (string.CompareOrdinal(first, second) > 0) { string value = first; first = second; second = value; } if (seen.Add(first + "|" + second)) edges.Add(new JObject { ["a"] = first, ["b"] = second });
+                    double? firstSize = DiameterInches(connector), secondSize = DiameterInches(other);
+                    if (string.CompareOrdinal(first, second) > 0) { string value = first; first = second; second = value; var size = firstSize; firstSize = secondSize; secondSize = size; } if (seen.Add(first + "|" + second)) edges.Add(new JObject { ["a"] = first, ["b"] = second });
+                    // Connected connectors should share a size. A gap over 0.01 in points to a
+                    // modelling fault. The message follows the sorted order, so both ends of the
+                    // connection produce the same text.
+                    if (firstSize is double a && secondSize is double b && Math.Abs(a - b) > .01) errors.Add("Size mismatch between connected elements " + byId[first].Id.Value + " and " + byId[second].Id.Value + ": " + a.ToString("0.###", CultureInfo.InvariantCulture) + " in vs " + b.ToString("0.###", CultureInfo.InvariantCulture) + " in.");
                 }
             } catch (Exception error) { errors.Add(element.Id.Value + ": " + error.Message); }
             // Duplicates are removed because the uncaptured-element message repeats for each
-            // connector that reaches that element.
+            // connector that reaches that element, and a size-mismatch message is produced from
+            // both ends of the connection.
             return new JObject { ["schema_version"] = 1, ["source_model"] = source, ["occurrence_key"] = "host", ["phase_key"] = phaseKey, ["exported_at"] = DateTimeOffset.UtcNow.ToString("O"), ["nodes"] = nodes, ["edges"] = edges, ["scan_errors"] = new JArray(errors.Select(e => e.ToString()).Distinct()) };
         }
         public static void CaptureDiameter(JObject inputs, JArray errors, string field, double inches, long elementId)
@@ -90,6 +101,39 @@
             else errors.Add(elementId + ": " + field + " is unavailable or below 0.01 in; verify the Revit pipe product before adoption.");
         }
         static string Service(string value) => value == "DomesticColdWater" ? "cold_water" : value == "DomesticHotWater" ? "hot_water" : value == "Sanitary" ? "waste" : value == "Vent" ? "vent" : "unknown";
+        /// <summary>
+        /// Records one entry per piping connector of a family instance: its size, service and flow
+        /// direction. A connector that cannot be read is reported and skipped, so the rest of the
+        /// element is still captured.
+        /// </summary>
+        static void CaptureConnections(JObject inputs, JArray errors, FamilyInstance instance, List<Connector> connectors)
+        {
+            var connections = new JArray();
+            foreach (var connector in connectors)
+            {
+                try
+                {
+                    var connection = new JObject { ["connector_id"] = connector.Id, ["service"] = Service(connector.PipeSystemType.ToString()), ["direction"] = Direction(connector.Direction), ["connected"] = connector.IsConnected };
+                    // The same 0.01 in floor as CaptureDiameter applies. A smaller or unusable size
+                    // is left out of the entry and reported.
+                    var diameter = DiameterInches(connector);
+                    if (diameter is double inches && double.IsFinite(inches) && inches >= .01) connection["diameter_in"] = inches;
+                    else errors.Add(instance.Id.Value + ": connector " + connector.Id + " has no usable round diameter; verify the family connector before adoption.");
+                    connections.Add(connection);
+                } catch (Exception error) { errors.Add(instance.Id.Value + ": connector " + connector.Id + ": " + error.Message); }
+            }
+            inputs["connections"] = connections;
+            var sizes = connections.Select(c => (double?)c["diameter_in"]).Where(d => d.HasValue).Select(d => d.Value).ToList();
+            if (sizes.Count > 0) { inputs["largest_diameter_in"] = sizes.Max(); inputs["smallest_diameter_in"] = sizes.Min(); }
+            // Only fittings carry a part type; for other kinds MEPModel is not a MechanicalFitting.
+            if (instance.MEPModel is MechanicalFitting fitting) inputs["part_type"] = SnakeCase(fitting.PartType.ToString());
+        }
+        // Round connectors report a radius in feet, so ×24 gives the diameter in inches. Other
+        // profiles have no single diameter and give null.
+        static double? DiameterInches(Connector c) => c.Shape == ConnectorProfileType.Round ? c.Radius * 24 : (double?)null;
+        static string Direction(FlowDirectionType value) => value == FlowDirectionType.In ? "in" : value == FlowDirectionType.Out ? "out" : "bidirectional";
+        // LateralTee becomes lateral_tee, matching the snake case used elsewhere in the export.
+        static string SnakeCase(string value) => string.Concat(value.Select((ch, i) => i > 0 && char.IsUpper(ch) ? "_" + char.ToLowerInvariant(ch) : char.ToLowerInvariant(ch).ToString()));
     }
     public sealed class PlumbingPhaseChoice { public string Key { get; set; } public string Name { get; set; } }
     public sealed class PlumbingLinkChoice : INotifyPropertyChanged
